Scene-change requests made while a transition is under way are thrown away without a trace. If a button or a drama trigger asks for the intro, running or outro scene during the fade-out wait, the call does nothing, and the game stays on whatever scene the transition lands on. Players who click quickly and scripted sequences that fire close together lose their request. The flow manager should remember the most recent request made during that window and carry it out once the current transition is finished. Scenes that rely on the old drop behaviour need a way to switch the queuing off.

The flow manager separates asking for a scene from loading it. GoToIntro, GoToRunning and GoToOutro only write `_nextLevel`. Update notices when `_nextLevel` differs from `_currentLevel` and calls FadeCameraOut, which starts the LoadNextLevel coroutine by name. That coroutine sets `_locked` to true at once, waits `DevConfig._uiFadeDelaySeconds`, loads the scene that matches `_nextLevel`, records it in `_currentLevel`, starts the fade-in and clears `_locked`.

Each GoTo method opens with `if(_locked) return;`. For the whole wait the request is ignored: nothing is stored and the caller gets no signal. The file header says so plainly ("requests made during it are dropped"). This is a real gap, because the callers of these methods are UI and game logic that cannot know whether a fade is running. A proceed button calls GoToIntro or GoToRunning, and a drama script calls GoToIntro. Any of those calls can land in the lock window, and then the player's action or the story beat vanishes.

Here is an example with the present lines. The game is on running (`_currentLevel` 2) and something calls GoToOutro. Update sees 3 against 2, locks, and begins the wait. Halfway through, a button calls GoToIntro. `_locked` is true, so the call returns. After the wait, outro loads, `_currentLevel` becomes 3, the lock clears, and the game sits on the outro. The intro request is gone for good.

I want the latest request made during the lock to be kept and applied once the lock is released. I add a `_pendingLevel` field. A new `_none` value of 0 means nothing is pending, which follows the file's habit of naming level numbers as fields (`_intro`, `_running`, `_outro`). 0 never collides with those three. All three GoTo methods go through one private RequestLevel(int level) helper. That puts the lock check in a single place instead of copying the new branch three times. When the lock is clear, the helper writes `_nextLevel` exactly as today. When the lock is held, it stores the level in `_pendingLevel` and returns.

At the end of LoadNextLevel, right after `_locked = false`, the coroutine checks `_pendingLevel`. If it is not `_none`, the coroutine copies it into `_nextLevel` and resets the field. I don't start the next transition there myself. Update already compares the two levels every frame and calls FadeCameraOut while unlocked, so a pending request turns into a normal transition on the next frame through the same path every other request uses. The handoff comes after the unlock because, if it came before, a GoTo call in between could still see the lock and overwrite the pending value while `_nextLevel` had already been set. With the order unlock, then hand over, any later call simply writes `_nextLevel` directly, and the last writer wins as it does today.

The code suggests another way. GoTo could write `_nextLevel` even while locked, and LoadNextLevel would then read the newer value after the wait. That retargets the transition in flight. It is shorter, but it changes what the lock means, and the lock is what makes a started transition commit to its destination. Retargeting also has an awkward case. If someone asks for the scene being left during the wait, LoadNextLevel would match that branch and reload the current scene behind a full fade instead of doing nothing. Queuing avoids this. The pending level becomes `_nextLevel` only after `_currentLevel` has been updated, so a request for the scene just loaded gives equal values and Update does nothing.

Some scenes may depend on the old behaviour, for example a cutscene that fires a burst of GoTo calls and expects only the first to count. For those I add a public inspector toggle, `_queueWhileLocked`, with an underscore name like the file's other members and like `DevConfig._uiFadeDelaySeconds`. It defaults to true because keeping requests is the wanted outcome. With it off, RequestLevel returns without storing anything, which is exactly the present drop.

Now the earlier example with the new lines. Current is 2, GoToOutro is called, and the lock takes hold. During the wait GoToIntro stores 1 in `_pendingLevel`. After the wait, outro loads, `_currentLevel` becomes 3, the lock clears, `_nextLevel` becomes 1 and `_pendingLevel` goes back to 0. On the next frame Update sees 1 against 3 and starts a transition to the intro. In a second example the pending request during an outro load is GoToOutro itself. After the load, `_nextLevel` and `_currentLevel` are both 3, so nothing more happens.

Several requests during one wait keep only the last, which fits a "where should we end up" request. Requests made while unlocked behave as before. A test that calls GoToIntro and then GoToOutro with no Update in between still leaves `_nextLevel` at 3, and nothing is queued. The fade-in is started before the lock clears, as it is now, so a pending request starts its fade-out while the fade-in may still be running. The present code already allows that for any request made right after a load, so the pending path adds no new overlap. FadeCameraOut's StopCoroutine only runs while the lock is false, and a LoadNextLevel holds the lock from its first line to its end, so it never stops a load under way. That can only happen from Update while unlocked, so in practice it does not strand a pending value.

Callers keep the same public methods with the same signatures, so every call site compiles unchanged. The one difference a caller can notice is intended: a GoTo during a transition now takes effect afterwards instead of being lost. The header comment claims such requests are dropped, so I reword it to describe the queuing and the toggle.

A test should pin down several things. A GoTo call made while `_locked` is true does not change `_nextLevel` right away. After LoadNextLevel completes, `_nextLevel` holds the queued level and `_pendingLevel` is back to `_none`. Two calls during one lock keep only the second. A queued request for the scene just loaded triggers no further transition. With `_queueWhileLocked` false, requests during the lock are still dropped.

@@ -3,7 +3,9 @@
  * GoToOutro only record the wanted level, and Update starts the change whenever that differs from
  * the current one. The change fades the screen out through FadeToBlack while LoadNextLevel waits
  * DevConfig._uiFadeDelaySeconds, loads the scene, records it as current and fades back in. _locked
- * is held through that wait, so requests made during it are dropped.
+ * is held through that wait. The last request made during it is kept and handed to _nextLevel once
+ * the lock is released, so Update starts it on the following frame. With _queueWhileLocked off,
+ * requests made during the wait are dropped instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,16 @@
     private int _currentLevel = 2; // update _justBooted in Menu if modified
     private int _nextLevel = 2; // update _justBooted in Menu if modified
     private bool _locked = false;
+    private int _none = 0;
+    /// <summary>
+    /// Level asked for while _locked was held, or _none. Only the latest such request is kept.
+    /// </summary>
+    private int _pendingLevel = 0;
+    /// <summary>
+    /// When true, a GoTo call made during a transition is carried out after it; when false it is
+    /// dropped.
+    /// </summary>
+    public bool _queueWhileLocked = true;
     
     void Awake()
     {
@@ -40,26 +52,31 @@
 
     public void GoToIntro()
     {   
-        if(_locked)
-            return;
-
-        _nextLevel = _intro;
+        RequestLevel(_intro);
     }
     
     public void GoToRunning()
     {   
-        if(_locked)
-            return;
-
-        _nextLevel = _running;
+        RequestLevel(_running);
     }
     
     public void GoToOutro()
     {   
+        RequestLevel(_outro);
+    }
+    
+    void RequestLevel(int level)
+    {
+        // while a transition is under way, remember the request instead of changing its target
         if(_locked)
+        {
+            if(_queueWhileLocked)
+                _pendingLevel = level;
+
             return;
+        }
 
-        _nextLevel = _outro;
+        _nextLevel = level;
     }
     
     void Start()
@@ -101,6 +118,14 @@
         FadeCameraIn();
         
         _locked = false;
+
+        // hand over a request made during the wait; Update starts it if it differs from the
+        // level just loaded
+        if (_pendingLevel != _none)
+        {
+            _nextLevel = _pendingLevel;
+            _pendingLevel = _none;
+        }
     }    
     
     void FadeCameraIn()
